The ad manager tests repeat the same long argument lists in every load or show call, and the expected rewarded-video sequence appears twice. Since only the unit id and the show flag ever vary, it is hard to see at a glance what differs between calls, and a change to a fixed argument means editing many lines. The console capture in the SDK test also leaves the console redirected if the debug tool call throws. I want these tests to read as the scenario they check, with every assertion kept exactly as strict as it is now.

Each of the three manager tests drives its manager through one entry point with a long positional argument list. The interstitial test calls loadOrShowInterstitialAd three times, always ending in 600, 400, true, true, false. The native test calls loadOrShowNative twice, always with true, 10, 20, 300, 150, true, false, true after the unit id. The rewarded-video test calls loadOrShowVideo four times, always ending in "coin", 10, "u1", "extra", true. In every call only the unit id and the load-or-show flag change. The reader has to compare seven or eight literals by eye to find the one argument that matters, and nothing stops a typo in one of the fixed values from quietly testing a different configuration.

The rewarded-video test also writes the four-event sequence "show unit-r 12.50 unit-r 1", "complete", "verify unit-r True", "close" out in full twice. The comment before the second round says the same four events are expected, and the code should show that directly instead of leaving the reader to check two long arrays against each other.

The SDK test saves Console.Out, redirects it to a StringWriter, calls LauchVisiableTestTool, and restores the writer on the next line. If that call throws, the restore never runs and the console stays pointed at a writer that nobody reads. Whatever the test runner writes to the console afterwards in that process would then disappear. This pattern is exactly the kind of thing a small helper with try/finally handles once.

My plan is to add one private static helper per manager: LoadOrShowInterstitial, ShowNative and LoadOrShowVideo. Each takes the manager plus only what varies. For interstitial and rewarded video that is the unit id and a show flag. For native it is just the unit id, because both native calls pass true as the second argument. Each helper forwards to the real method with the fixed arguments written once. For example, LoadOrShowInterstitial(ads, "unit-i", false) makes exactly the call loadOrShowInterstitialAd("unit-i", false, 600, 400, true, true, false) that the test makes now. LoadOrShowVideo(ads, "", false) makes exactly loadOrShowVideo("", false, "coin", 10, "u1", "extra", true). So the managers receive the same values in the same order, and every event list and readiness check stays the same.

The repeated expected sequence becomes a static readonly string array, RewardedRound. Both post-show asserts compare events against it. Assert.Equal on a string array and a List<string> compares element by element, in order, as the inline arrays do today, so the check is no weaker. The comment saying the second show is expected to give the same four events is now visibly true at the call site.

For the console I add CaptureConsole, which takes a System.Action, swaps Console.Out for a StringWriter, runs the action inside try, restores the saved writer in finally, and returns the captured text. The SDK test becomes one call and an Assert.Contains on the returned string. I write System.Action fully qualified because the file already uses System.Console that way and has no using for System. The lambda () => sdk.LauchVisiableTestTool() converts to Action whether or not the method returns a value, so I don't need to know its return type. The old comment, which says the original writer is put back before the check, stays true. It now belongs on the helper, which also notes that the restore happens even on an exception.

I considered a generic helper that does Singleton<T>.Release() and then Instance(), since three tests open with that pair. I am leaving it. Singleton<T> probably has a constraint such as new() or class that a generic helper would have to repeat, and I would still need to confirm what it is. Saving two lines per test does not justify that risk. The pair is also the visible statement that each test starts from a fresh manager, which is worth keeping explicit.

I also rejected turning the tests into xUnit theories with InlineData. The tests are ordered scenarios: load, check readiness, show, check readiness again, then fail. Their state carries from one call to the next, so splitting them into independent rows would lose the ordering the event lists are built to check.

A few comments need care. The interstitial test says "With the second argument false", which would be wrong once the helper's parameters are (ads, unitId, show). I reword it to refer to show. The native test comment about LastShown being read before the failing call still holds, because the read of ABUNativeAd.LastShown stays between the two ShowNative calls. The X 10, Y 20 assertion stays hard-coded on purpose. The helper's comment says those are the position it passes, and the assertion checks that the ad really landed there. It is deliberately not derived from the helper.

Some edge cases keep their behaviour exactly. The empty-unit-id calls still pass "" and false for interstitial and rewarded video, and "" with true for native. So "error -1" and "error  -1", with its double space, come out as before. In the rewarded test, the second show without a prior load still passes true as the show flag through the helper. That is the case the comment calls out, where IsReady is false but all four events are expected.

Nothing outside this test class can depend on these helpers, because they are private and static. The managers' public members, the callback fields and the singleton calls are used exactly as before. No assertion is removed or relaxed. Every Assert.Equal, Assert.True, Assert.False and Assert.Contains keeps its expected value. Only the two duplicated expected arrays become a single shared one.

What the suite pins down afterwards is unchanged: the exact event order and formatting for each manager, readiness before and after a show, the status JSON text, the native ad's position and disposal, and the SDK's segment, theme and debug-tool output. The one behavioural difference is inside the test itself. A throw from LauchVisiableTestTool now still leaves Console.Out restored, where today it would leave the StringWriter installed.

@@ -16,6 +16,47 @@
     public class AdManagerTests
     {
         private readonly List<string> events = new List<string>();
+
+        // The four callbacks one rewarded-video show of "unit-r" is expected to fire, in order.
+        private static readonly string[] RewardedRound = { "show unit-r 12.50 unit-r 1", "complete", "verify unit-r True", "close" };
+
+        // Every interstitial call here passes the same trailing arguments; only the unit id and
+        // whether to show differ.
+        private static void LoadOrShowInterstitial(GroMoreInterstitialAdManager ads, string unitId, bool show)
+        {
+            ads.loadOrShowInterstitialAd(unitId, show, 600, 400, true, true, false);
+        }
+
+        // Native ads are always shown at X 10, Y 20 with the same remaining arguments.
+        private static void ShowNative(GroMoreNativeManager ads, string unitId)
+        {
+            ads.loadOrShowNative(unitId, true, 10, 20, 300, 150, true, false, true);
+        }
+
+        // Every rewarded-video call passes the same trailing arguments; only the unit id and
+        // whether to show differ.
+        private static void LoadOrShowVideo(GroMoreRewardVideoManager ads, string unitId, bool show)
+        {
+            ads.loadOrShowVideo(unitId, show, "coin", 10, "u1", "extra", true);
+        }
+
+        // Console output goes to a StringWriter only while action runs, then the original writer
+        // is put back, even if action throws, and the captured text is returned.
+        private static string CaptureConsole(System.Action action)
+        {
+            TextWriter console = System.Console.Out;
+            StringWriter output = new StringWriter();
+            System.Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return output.ToString();
+        }
 
         [Fact]
         public void SdkManagerSendsTheSegmentAndTheTheme()
@@ -38,14 +79,9 @@
             sdk.SetThemeMode("Sepia");
             Assert.Equal(ABUAdSDKThemeStatus.Normal, ABUAdSDK.ThemeStatus);
 
-            TextWriter console = System.Console.Out;
-            StringWriter output = new StringWriter();
-            // Console output goes to the StringWriter only around this one call, then the original
-            // writer is put back before the check.
-            System.Console.SetOut(output);
-            sdk.LauchVisiableTestTool();
-            System.Console.SetOut(console);
-            Assert.Contains("ABUAdSDK: LauchVisualDebugTool", output.ToString());
+            // Console output is captured only around this one call, and restored before the check.
+            string output = CaptureConsole(() => sdk.LauchVisiableTestTool());
+            Assert.Contains("ABUAdSDK: LauchVisualDebugTool", output);
         }
 
         [Fact]
@@ -58,14 +94,14 @@
             ads.m_onAdDismiss = (ecpm, ritId, adnType) => events.Add("dismiss " + ritId);
             ads.m_onError = (code, message) => events.Add("error " + code);
 
-            // With the second argument false the call is expected only to load, leaving an ad
-            // ready. With true it is expected to show that ad and leave none ready.
-            ads.loadOrShowInterstitialAd("unit-i", false, 600, 400, true, true, false);
+            // With show false the call is expected only to load, leaving an ad ready. With true
+            // it is expected to show that ad and leave none ready.
+            LoadOrShowInterstitial(ads, "unit-i", false);
             Assert.True(ads.hasInterstitialAdReady());
-            ads.loadOrShowInterstitialAd("unit-i", true, 600, 400, true, true, false);
+            LoadOrShowInterstitial(ads, "unit-i", true);
             Assert.False(ads.hasInterstitialAdReady());
             // An empty unit id is expected to reach m_onError with code -1 and no load.
-            ads.loadOrShowInterstitialAd("", false, 600, 400, true, true, false);
+            LoadOrShowInterstitial(ads, "", false);
 
             Assert.Equal(new[] { "load", "show 12.50 unit-i 1", "dismiss unit-i", "error -1" }, events);
         }
@@ -81,11 +117,11 @@
             ads.m_onAdDismiss = unitId => events.Add("dismiss " + unitId);
             ads.m_onError = (unitId, code, message) => events.Add("error " + unitId + " " + code);
 
-            ads.loadOrShowNative("unit-n", true, 10, 20, 300, 150, true, false, true);
+            ShowNative(ads, "unit-n");
             // LastShown is read before the failing call, so shown is the ad from the first call.
             // Later asserts expect it at X 10, Y 20, and disposed.
             ABUNativeAd shown = ABUNativeAd.LastShown;
-            ads.loadOrShowNative("", true, 10, 20, 300, 150, true, false, true);
+            ShowNative(ads, "");
 
             // The double space in "error  -1" is the empty unit id between "error " and " -1". The
             // first call alone is expected to produce load, render, show and dismiss.
@@ -106,25 +142,25 @@
             ads.m_onAdClose = unitId => events.Add("close");
             ads.m_onError = (unitId, code, message) => events.Add("error " + code);
 
-            ads.loadOrShowVideo("unit-r", false, "coin", 10, "u1", "extra", true);
+            LoadOrShowVideo(ads, "unit-r", false);
             Assert.True(ads.IsReady());
             // Expects isLoading before isReady, with lowercase booleans, as the JSON text must
             // match exactly.
             Assert.Equal("{\"isLoading\":false,\"isReady\":true}", ads.checkAdStatus());
-            ads.loadOrShowVideo("unit-r", true, "coin", 10, "u1", "extra", true);
+            LoadOrShowVideo(ads, "unit-r", true);
             Assert.False(ads.IsReady());
-            Assert.Equal(new[] { "show unit-r 12.50 unit-r 1", "complete", "verify unit-r True", "close" }, events);
+            Assert.Equal(RewardedRound, events);
 
             events.Clear();
             // IsReady is false here, yet the same four events are expected from a show call with
             // no load before it.
-            ads.loadOrShowVideo("unit-r", true, "coin", 10, "u1", "extra", true);
-            Assert.Equal(new[] { "show unit-r 12.50 unit-r 1", "complete", "verify unit-r True", "close" }, events);
+            LoadOrShowVideo(ads, "unit-r", true);
+            Assert.Equal(RewardedRound, events);
 
             events.Clear();
             // An empty unit id with load only is expected to give just the error, and no ad
             // becomes ready.
-            ads.loadOrShowVideo("", false, "coin", 10, "u1", "extra", true);
+            LoadOrShowVideo(ads, "", false);
             Assert.Equal(new[] { "error -1" }, events);
             Assert.False(ads.IsReady());
         }
